The control-panel interaction script fails silently when the scene is set up wrong. If no GameManager can be found, nothing says so until the first click throws. A missing prompt text means the crosshair hint never appears, with no explanation. A missing main camera quietly freezes all interaction. A tumbler whose name ends in something that is not a number just ignores clicks.

Each of these setup problems should produce a clear console message, logged once rather than every frame where it would repeat. There should also be an opt-in inspector switch for tracing hover targets, clicks, and hold starts and ends, for debugging the panel.

Today the script resolves most of its dependencies with silent fallbacks. In `Start`, if `gameManager` is unassigned it calls `FindFirstObjectByType<GameManager>()` and moves on whether or not that returns anything. The first left click on a tumbler or button then dereferences a null `gameManager`, and the resulting exception says nothing about the missing manager. The prompt setup is wrapped in `if (interactionPromptText != null)` with no else. An unassigned text field therefore means the hint near the crosshair never shows, and nothing in the console points at the cause.

The camera path is the most confusing one. When `mainCam` is null in `Update`, the code retries `Camera.main` and, if that is still null, returns. Its own comment says the whole frame is skipped, including a running hold. From the player's side the panel simply stops reacting. I want a warning when this starts and a note when a camera shows up again, but not one warning per frame. So I keep a private flag that is set when the warning is emitted and cleared when `Camera.main` resolves. If the camera is found on the first retry, no "resumed" message is printed, because the flag was never set. The common case of a camera found in `Start` never enters this block at all.

The tumbler branch strips "Tumbler_" and passes the rest to `int.TryParse`. When parsing fails, the click does nothing, and the comment describes that as "ignored without any call". Take an object named "Tumbler_A" that is clicked. Today `numberPart` is "A", `TryParse` returns false and the frame ends with no trace. With the change there is still no `PressTumbler` call. A warning now names the object and quotes the suffix "A", with the hovered object as the log context so it can be selected from the console. A correctly named "Tumbler_12" still calls `PressTumbler(12)` exactly as before. The only difference is that it can also be traced when verbose logging is on. I update the comment so it no longer claims the bad suffix passes silently.

That warning only fires on a click, so it cannot spam. I log it unconditionally because it always points to a naming mistake in the scene. The same goes for the missing GameManager, logged as an error in `Start` with `this` as context, and the missing prompt text, logged as a warning. Each of these runs once per component at startup.

The remaining diagnostics describe normal operation rather than errors: which control is hovered, which action a click fired, and when a hold starts and ends. Logging these always would flood the console. Hover lookups happen on every new hover, and `ResetHover` clears `lastHoveredObject`, so looking away and back repeats the lookup. I put these behind a public bool in a new inspector header. It defaults to false, so existing scenes behave the same. Objects created through `AddComponent<PlayerInteract>()` elsewhere in the program also get false, so their console output stays quiet. No existing field is renamed and no default changes.

For hover, the natural place is inside `if (lastHoveredObject != hoveredObject)`, right after `GetComponent<PhysicalButtonController>()`. That branch already runs only on a change of target, and it knows whether a controller was found. A button with no controller gets no pressed animation and no `SingleClick`, and that is exactly the kind of thing worth seeing while tracing. So the hover message adds a marker when the controller is null.

For clicks, I log right before `PressTumbler`. I also log before the Bait/Emergency dispatch, naming whichever of `BaitButtonClick` or `EmergencyClick` is about to run. For holds, I log when `activeHoldName` is set, including whether a controller was captured. The release log goes in the `GetMouseButtonUp(0)` block, guarded by `activeHoldName != ""`. That way a plain click on a tumbler, which also produces a mouse-up, does not claim a hold ended. The check has to come before the name is cleared, or there is nothing left to report.

I considered adding null guards around the `gameManager` calls so a missing manager would not throw. That changes behaviour and belongs to a different task. Here the goal is only to make the failure explain itself. The pause and credits early returns also clear the hold. I leave them unlogged, because they are deliberate states, and during them the script does nothing else anyway.

Everything uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported, so no new using directive is needed. Messages are in Russian to match the inspector headers and prompt strings already in the script. The context object is `this` for component-level problems and `hoveredObject` for per-object ones.

A play-mode test should check four things. A scene without a GameManager logs one error at `Start`. A scene without a camera logs exactly one warning across many frames, then one recovery message once a camera tagged MainCamera is added. Clicking "Tumbler_A" logs one warning and makes no `PressTumbler` call. With the switch off, hovering, clicking and holding Power_Plus produce no console output, and with it on they produce one hover line, one hold-start line and one hold-end line.

@@ -19,6 +19,11 @@
     [Header("Настройки луча")]
     public float interactDistance = 3f;
 
+    [Header("Диагностика")]
+    [Tooltip("Писать в консоль наведение, нажатия и зажатия")]
+    public bool logInteractions = false;
+    private bool missingCameraWarned; // предупреждение об отсутствии камеры уже выведено
+
     [Header("Подсказка возле прицела")]
     [Tooltip("TMP-текст на Canvas возле центрального прицела")]
     public TMP_Text interactionPromptText;
@@ -52,6 +57,10 @@
             // Falls back to the first GameManager in the scene when none is assigned in the
             // inspector.
             gameManager = FindFirstObjectByType<GameManager>();
+            if (gameManager == null)
+            {
+                Debug.LogError("PlayerInteract: GameManager не найден в сцене, нажатия на пульт работать не будут.", this);
+            }
         }
 
         if (interactionPromptText != null)
@@ -83,6 +92,10 @@
             interactionPromptCanvasGroup.interactable = false;
             interactionPromptCanvasGroup.blocksRaycasts = false;
         }
+        else
+        {
+            Debug.LogWarning("PlayerInteract: interactionPromptText не назначен, подсказка возле прицела показываться не будет.", this);
+        }
 
         // Starts in step with alpha 0, which UpdateInteractionPrompt and HideInteractionPrompt
         // rely on.
@@ -120,7 +133,18 @@
             if (mainCam == null)
             {
                 // Without a camera the whole frame is skipped, including any running hold.
+                // Предупреждаем один раз, а не каждый кадр.
+                if (!missingCameraWarned)
+                {
+                    missingCameraWarned = true;
+                    Debug.LogWarning("PlayerInteract: Camera.main не найдена, взаимодействие с пультом приостановлено.", this);
+                }
                 return;
+            }
+            if (missingCameraWarned)
+            {
+                missingCameraWarned = false;
+                Debug.Log("PlayerInteract: камера найдена, взаимодействие возобновлено.", this);
             }
         }
 
@@ -129,6 +153,10 @@
         {
             // Checked before the raycast, so a release ends the hold in the same frame, before the
             // hold block at the end of Update.
+            if (logInteractions && activeHoldName != "")
+            {
+                Debug.Log("PlayerInteract: зажатие " + activeHoldName + " завершено.", this);
+            }
             activeHoldName = "";
             activeHoldController = null;
         }
@@ -151,6 +179,10 @@
                 {
                     lastHoveredObject = hoveredObject;
                     currentButtonController = hoveredObject.GetComponent<PhysicalButtonController>();
+                    if (logInteractions)
+                    {
+                        Debug.Log("PlayerInteract: наведение на " + objName + (currentButtonController == null ? " (без PhysicalButtonController)" : ""), hoveredObject);
+                    }
                 }
 
                 UpdateInteractionPrompt(objName);
@@ -166,11 +198,16 @@
                 if (objName.StartsWith("Tumbler_"))
                 {
                     // For example "Tumbler_12" gives "12" and branchId 12; a non-numeric suffix is
-                    // ignored without any call.
+                    // skipped with a warning and no GameManager call.
                     string numberPart = objName.Replace("Tumbler_", "");
                     if (int.TryParse(numberPart, out int branchId))
                     {
+                        if (logInteractions) Debug.Log("PlayerInteract: PressTumbler(" + branchId + ") от " + objName, hoveredObject);
                         gameManager.PressTumbler(branchId);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("PlayerInteract: у объекта " + objName + " нечисловой номер тумблера \"" + numberPart + "\", нажатие пропущено.", hoveredObject);
                     }
                 }
                 else if (objName == "Bait_Button" || hit.collider.CompareTag("Button"))
@@ -183,6 +220,7 @@
                         if (currentButtonController != null) currentButtonController.SingleClick();
                         // Bait_Button goes to BaitButtonClick; every other Button-tagged object
                         // triggers EmergencyClick.
+                        if (logInteractions) Debug.Log("PlayerInteract: " + (objName == "Bait_Button" ? "BaitButtonClick" : "EmergencyClick") + " от " + objName, hoveredObject);
                         if (objName == "Bait_Button") gameManager.BaitButtonClick(); else gameManager.EmergencyClick();
                     }
                 }
@@ -195,6 +233,10 @@
                     // The hold keeps the controller it started on, independent of what is hovered
                     // later.
                     activeHoldController = currentButtonController;
+                    if (logInteractions)
+                    {
+                        Debug.Log("PlayerInteract: зажатие " + objName + " начато" + (activeHoldController == null ? " (без PhysicalButtonController)" : ""), hoveredObject);
+                    }
                 }
             }
         }
